When an item becomes ready in the middle of the random wait between sparkles, the sparkle only appears once that whole wait has run out, although the label icon refreshes every second. The sparkle should follow soon after production completes, so players notice collectable items promptly.

Each pass draws a budget with Random.Range(1.0f, 1.5f) and spends it in one-second steps, each costing 1.0f / waitScale. Nothing in those steps looks at production. Within the coroutine, IsProductionComplete is only consulted after the budget is used up, in the condition that follows the wait, which probably leads to the shine. The icon refreshes about once a second according to the comment there, so it can probably show a finished item well before the sparkle does, and a larger scale widens that gap.

I want a pass that began before the item was ready to end its wait at the first step where production turns out to be complete. I record at the start of the pass whether production is still pending, and after each step I set waitSecond to zero if it was pending and is now complete. Testing IsProductionComplete alone would be simpler, but every pass on an item that is already waiting would then end after its first step, and the random, stretched rhythm of repeated sparkles would be lost. Polling every frame would react faster, but it would give up the one-second stepping that also paces the icon, and a delay of at most about a second is good enough here.

Take a budget of 1.2 at scale 2, with production completing 0.3 seconds in. Today the waits are 1, 1 and 0.4 seconds, so the completion check is reached after 2.4 seconds, about 2.1 seconds late. With the change the first step ends at 1 second, the remaining 0.7 is dropped, and the check follows at once. If the item is already complete when the same pass starts, both versions wait 2.4 seconds.

If completion falls in the last partial step, the budget is already zero and clearing it again is harmless. If production never completes during the pass, the wait runs in full as before. The comments that describe the wait need the new exception added. A test should pin down three cases: completion during an early step, an item ready from the start, and an item still pending at the end of the pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a sparkle on a map object and lets the player collect a facility item from it. Initialize
  * starts a coroutine that loads the shine particle and then loops while the unit is enabled. Each
- * pass waits a random interval that is stretched by the globe's LOD level. Once the map reports
+ * pass waits a random interval that is stretched by the globe's LOD level, and the interval is cut
+ * short when production completes during it. Once the map reports
  * production complete, it replays the shine at a size taken from the visible LOD model or from a
  * scale table. touchReaction sends the item request, and m_isCommReady blocks further taps until
  * CBTakeItem answers and places the item beside the object. When the unit is disabled, the
@@ -76,6 +77,9 @@
 		{
 			while (IsRestriction()) { yield return null; }
 			float waitSecond = Random.Range(1.0f, 1.5f);
+			// Only a pass that starts before the item is ready may end early. Later passes keep the
+			// full interval, so the repeat rhythm of the shine does not change.
+			bool isWaitProduce = !m_map.IsProductionComplete();
 			while (!m_touch && isEnable() && 0.0f < waitSecond)
 			{
 				float waitScale;
@@ -107,13 +111,18 @@
 
 				// Waits in one-second steps so the label icon refreshes about once a second. For
 				// example, budget 1.2 at level 2 (scale 2) gives 1 s, then 1 s, leaving 0.2, then
-				// a final 0.4 s, 2.4 s in all.
+				// a final 0.4 s, 2.4 s in all unless production completes on the way.
 				if (1.0f / waitScale <= waitSecond)
 				{
 					yield return new WaitForSeconds(1.0f);
 					waitSecond -= 1.0f / waitScale;
 				} else {
 					yield return new WaitForSeconds(waitSecond * waitScale);
+					waitSecond = 0.0f;
+				}
+				// The item became ready during this pass, so the rest of the wait is dropped.
+				if (isWaitProduce && m_map.IsProductionComplete())
+				{
 					waitSecond = 0.0f;
 				}
 			}
